ITfRangeACP offers only the raw native calls, and they are awkward to use from C#. Reading a range's text means sizing a ushort buffer by hand, replacing it means building one that also works for an empty string, and GetExtent returns a length where an end offset is easily assumed. A clone comes back as a plain ITfRange and has to be cast.

Callers should be able to read and replace the text as strings, work with start and end offsets, and get an offset-capable clone directly. The native interface layout and existing calls must keep working unchanged.

ITfRangeACP is a bare COM declaration, and its conventions are native ones. GetText wants the first element of a caller-owned UTF-16 buffer plus a capacity, and it reports the written count separately. SetText wants a reference to the first unit and a count. Both are correct for the runtime marshaller, but every managed caller has to rebuild the same conversion between ushort units and a string, and each one can get it slightly wrong.

The extent pair has a different trap. GetExtent returns pacpAnchor and pcch, which are a start and a length. For a range over characters 3 through 6 it returns 3 and 4. Someone who reads the second number as an end offset gets a position inside the range instead of the position just after it, and because both values are plain int, the compiler cannot help.

I know that this confusion is within easy reach in the program. CreateRange takes acpStart and acpEnd, not a length, and one existing GetExtent call stores the second value in a field named _compositionCompleteEnd. Whether that field is really used as an end offset still has to be checked, so I leave that caller alone and only make the start and end form available.

The first design question is where the convenience belongs. It cannot go on the interface, because the summary there is explicit that the runtime maps methods to vtable slots by position. An extra member would claim a slot that the native object does not have in that place. Extension methods solve this: they read like members at the call site, yet they compile to static calls and leave the interface layout untouched.

So I put a public static class, TfRangeACPExtensions, next to the interface in the same namespace. Code that can already name ITfRangeACP through that namespace can then call the helpers without another using directive. I also extend the interface summary to say that helpers belong in that class, since the next person who wants a convenience method will look at the interface first.

I give the helpers names that differ from the native members: GetBounds, SetBounds, CloneAcp, ReadText and ReplaceText. An extension method called GetText with fewer arguments would resolve correctly, but a reader would then have to count arguments to know whether a call is native. Distinct names keep that obvious, and existing calls to GetExtent, SetExtent, Clone, GetText and SetText bind exactly as they do today.

GetBounds calls GetExtent and returns start and start plus length. For the range over characters 3 through 6 it gives 3 and 7, so end is exclusive. I choose exclusive because the length is then simply end minus start and an empty range has equal bounds. CreateRange probably follows the same convention for acpEnd, but that should be confirmed before the two are used together.

SetBounds is the reverse and passes end minus start to SetExtent. With 3 and 7 it calls SetExtent with 3 and 4, which restores the same range. If the arguments are swapped, as in 7 and 3, the subtraction gives minus 4. A negative length has no meaning for a range, so SetBounds throws ArgumentOutOfRangeException for end before any native call is made. Equal offsets are valid and collapse the range to that position.

ReadText first asks GetExtent for the length and uses it as the buffer size. It then calls GetText with the default flag value, so no option is requested and the range should stay where it is. The result is built from the reported count and not from the buffer length. If a range has a length of 4 and the native side writes only 3 units, the string has 3 characters and no trailing zero character. That difference can probably arise when part of the range is not plain text, such as an embedded object.

An empty range needs its own branch in ReadText. A buffer of zero elements has no units[0], so taking a reference to it would throw IndexOutOfRangeException. When the length is zero the helper returns an empty string without calling GetText at all. A consequence is that an invalid edit cookie goes unnoticed for an empty range, which I accept because there is nothing to read.

ReplaceText has the same problem in the other direction, and there an early return would be wrong, because replacing a range with an empty string is how its text is deleted. The call to SetText must still happen with a count of 0. I therefore allocate one element more than the text needs, so units[0] always exists, while cch remains text.Length. For the text "abc" the buffer has 4 elements and cch is 3, so the spare element is never part of the replacement. The helper also passes the default TF_TU value, and a caller who needs another flag still has SetText.

For the conversion I use Buffer.BlockCopy between char and ushort arrays. Both element types are two bytes wide, so surrogate pairs and unpaired surrogates pass through unit by unit, without an encoding step that could replace them. It lives in System, which is already imported. Unsafe code with a fixed string pointer would save a copy, but it would not match the ref and out ushort signatures and might require a project setting.

CloneAcp calls Clone and casts the result to ITfRangeACP. On a COM object that cast asks the object for the interface, so an implementation whose clones lack it fails with InvalidCastException at that line and not somewhere later. Clones of an offset-based range probably always support it. Like the two bounds helpers, it needs no edit cookie, and the file header should say so beside its existing list of calls that take none.

Tests can use a managed class that implements ITfRangeACP over a string. They should pin down that 3 and 4 from GetExtent become 3 and 7, that SetBounds with 7 and 3 throws without reaching SetExtent, and that ReadText returns an empty string for an empty range and honours a short count. They should also check that ReplaceText with an empty string still calls SetText with a count of 0. A fake cannot prove the marshalling, so one read and one replacement inside a real edit session are worth checking too.

@@ -4,6 +4,10 @@
  * ComImport interface only reaches native methods in the order it declares them, so the inherited
  * methods are listed again before the two offset methods. Most calls need an edit cookie from an
  * active edit session. GetGravity, Clone, GetContext and the two extent methods take none.
+ *
+ * TfRangeACPExtensions, below the interface, wraps the raw calls for managed callers: text as
+ * strings, the extent as start and end offsets, and a clone that keeps the offset methods. Only its
+ * two text helpers need an edit cookie.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// The runtime maps each method to a vtable slot by its position. Reordering, removing or
-		/// inserting a member shifts every later call onto the wrong native method.
+		/// inserting a member shifts every later call onto the wrong native method. Managed helpers
+		/// therefore belong in TfRangeACPExtensions and not here.
 		/// </summary>
 		[ComImport]
 		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -26,7 +31,8 @@
 			/// <summary>
 			/// pchText is the first element of a caller-owned UTF-16 buffer. The native side writes
 			/// at most cchMax units into it and reports the count actually written in pcch, so the
-			/// buffer must hold cchMax elements.
+			/// buffer must hold cchMax elements. TfRangeACPExtensions.ReadText handles the buffer and
+			/// returns a string.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void GetText([In][ComAliasName("TSF.TfEditCookie")] uint ec, [In] TF_TF dwFlags, out ushort pchText, [In] uint cchMax, out uint pcch);
@@ -34,6 +40,7 @@
 			/// <summary>
 			/// pchText is passed by reference to the first UTF-16 unit of the replacement text, and
 			/// cch tells the native side how many units to read from there.
+			/// TfRangeACPExtensions.ReplaceText takes a string instead.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void SetText([In][ComAliasName("TSF.TfEditCookie")] uint ec, [In] TF_TU dwFlags, [In] ref ushort pchText, [In] int cch);
@@ -114,6 +121,7 @@
 
 			/// <summary>
 			/// The clone is a separate range object, so shifting it leaves this range where it was.
+			/// TfRangeACPExtensions.CloneAcp returns it as an ITfRangeACP.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void Clone([MarshalAs(UnmanagedType.Interface)] out ITfRange ppClone);
@@ -123,7 +131,8 @@
 
 			/// <summary>
 			/// Gives the range as a start offset plus a length in characters. For example, a range
-			/// over characters 3 through 6 returns pacpAnchor 3 and pcch 4.
+			/// over characters 3 through 6 returns pacpAnchor 3 and pcch 4. pcch is not an end
+			/// offset; TfRangeACPExtensions.GetBounds gives one.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void GetExtent(out int pacpAnchor, out int pcch);
@@ -131,9 +140,84 @@
 			/// <summary>
 			/// Moves the range to start at acpAnchor and cover cch characters, without an edit
 			/// cookie. This is the offset counterpart of the cookie-based shift methods above.
+			/// TfRangeACPExtensions.SetBounds takes an end offset in place of the length.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void SetExtent([In] int acpAnchor, [In] int cch);
+		}
+
+		/// <summary>
+		/// Managed helpers over ITfRangeACP. They are extension methods because a member added to
+		/// the interface itself would claim a vtable slot.
+		/// </summary>
+		public static class TfRangeACPExtensions
+		{
+			/// <summary>
+			/// Gives the range as two offsets. end is exclusive, so a range over characters 3
+			/// through 6 gives start 3 and end 7, and an empty range gives two equal offsets.
+			/// </summary>
+			public static void GetBounds(this ITfRangeACP range, out int start, out int end)
+			{
+				int length;
+				range.GetExtent(out start, out length);
+				end = start + length;
+			}
+
+			/// <summary>
+			/// Moves the range to cover the characters from start up to, but not including, end.
+			/// </summary>
+			public static void SetBounds(this ITfRangeACP range, int start, int end)
+			{
+				if (end < start)
+				{
+					throw new ArgumentOutOfRangeException("end", "The end offset lies before the start offset.");
+				}
+				range.SetExtent(start, end - start);
+			}
+
+			/// <summary>
+			/// Clones the range and keeps the offset methods available on the result.
+			/// </summary>
+			public static ITfRangeACP CloneAcp(this ITfRangeACP range)
+			{
+				ITfRange clone;
+				range.Clone(out clone);
+				return (ITfRangeACP)clone;
+			}
+
+			/// <summary>
+			/// Returns the text of the range. The string can be shorter than the extent when the
+			/// native side reports fewer units than the range covers.
+			/// </summary>
+			public static string ReadText(this ITfRangeACP range, uint ec)
+			{
+				int start;
+				int length;
+				range.GetExtent(out start, out length);
+				if (length <= 0)
+				{
+					return string.Empty;
+				}
+
+				ushort[] units = new ushort[length];
+				uint count;
+				range.GetText(ec, default(TF_TF), out units[0], (uint)units.Length, out count);
+
+				char[] chars = new char[count];
+				Buffer.BlockCopy(units, 0, chars, 0, chars.Length * sizeof(char));
+				return new string(chars);
+			}
+
+			/// <summary>
+			/// Replaces the text of the range. An empty string deletes the text.
+			/// </summary>
+			public static void ReplaceText(this ITfRangeACP range, uint ec, string text)
+			{
+				// One spare element, so that units[0] exists even for an empty text.
+				ushort[] units = new ushort[text.Length + 1];
+				Buffer.BlockCopy(text.ToCharArray(), 0, units, 0, text.Length * sizeof(char));
+				range.SetText(ec, default(TF_TU), ref units[0], text.Length);
+			}
 		}
 	}
 }
